When the volume above the track at the chosen point is blocked, the air spawner drops that item and still waits a full random interval, so obstructed stretches leave long empty gaps. A blocked point should instead lead to a few points farther along the path being tried. If none is clear, the spawner should try again after a short distance. These distances and the number of extra points should be adjustable per spawner, and items must keep their configured spacing. Long volumes should also count as blocked when something already overlaps their starting end.

The parameterless SpawnItem asks GetValidRandomItemPosition for one point, calls the subclass overload if that point is clear, and then returns true in every case. UpdateSpawner treats that result as success and sets nextSpawnDistance to distance plus a random value between minDistanceBetweenSpawns and maxDistanceBetweenSpawns. A failed placement therefore costs as much distance as a successful one. The condition around the scheduling line looks as if it separates the two cases, but it can never be false.

Take a player at distance 350 with the default settings. The point 300 ahead lies at about 650 on the path. If a collider touches the test sphere there, nothing spawns, yet the next attempt is scheduled somewhere between 450 and 550. The player gets no item for that attempt and has to cover at least another 100 units before the spawner looks again. If that later point is blocked too, the gap grows by a further interval.

Returning false from SpawnItem on failure, and changing nothing else, would be the smallest repair. UpdateSpawner would then leave nextSpawnDistance alone and search again on every frame until a point is clear. That closes the gap, but it runs physics queries each frame along an obstructed stretch, and it rolls new random dimensions each time. I prefer a bounded search on each attempt, followed by a short wait measured in distance when the whole search fails.

The extra candidates lie farther along the path and never nearer. An item nearer than spawnAheadPlayerDistance could pop into view, because that distance is probably chosen to hide the spawn. I also leave sideways and vertical alternatives out. The present point sits above the path waypoint at a configured lift, and shifting it off that line would alter where items appear relative to the track. Moving along the path keeps both properties.

With three extra points spaced 20 apart, the player at 350 now tests points 300, 320, 340 and 360 ahead, which is roughly 650, 670, 690 and 710 on the path. The search stops at the first clear one. If the first point is clear, its offset is 0 and the spawn lands exactly where it does today. If all four are blocked, nextSpawnDistance becomes 350 plus 25, so the next search starts once the player passes 375.

Using a farther candidate has a side effect on spacing that has to be handled. Suppose the point 340 ahead is taken, so the item sits near 690. If the next search were still scheduled from 350 alone, it could begin just after 450 and place an item near 750, only 60 units after the previous one, although the configured minimum is 100. Adding the offset of 40 to the schedule gives a range of 490 to 590 for the player, and the next item lands near 790 at the earliest. That is why SpawnItem has to report the offset as well as success.

The short retry does not break the minimum spacing either. A search only starts after the interval since the last item has passed, and a failed search places nothing. Every later search happens at a greater player distance, so its candidates are at least as far from the last item as the first one would have been.

The random dimensions need care once there are several candidates. GetRandomPositionLength and GetRandomPositionRadius are virtual, and an override probably rolls a value and may remember it for the item it creates. Calling them for each candidate would reroll the volume in the middle of a search and favour small volumes. I call them once at the start of a search, length first and radius second as now, and pass the same values to every test. The one difference is that they are also called when no track chunk is found for the search, which should be harmless but is worth checking in the overrides.

The clearance test also has a gap that matters more now. For a non-zero length, the present code runs only Physics.SphereCast, and SphereCast does not report colliders that already overlap the sphere where the sweep begins. A long volume whose first end sits inside a collider can therefore be accepted as clear. In a search that stops at the first clear candidate, such a false result would also hide a good point just beyond it.

I fix this by always running Physics.CheckSphere at the start position, and by sweeping only when the length is not 0. With a radius of 2 and a length of 50, the present code sweeps a sphere of radius 6 and can miss a mesh already touching that sphere at its start. The new code rejects the position before sweeping. With radius and length both 0, the result is the same sphere check of radius 4 as today. The sweep keeps its horizontal direction and its length.

Putting that test into its own method also makes the position lookup easier to follow. GetValidRandomItemPosition then takes the distance ahead and the volume, finds the lifted point, and returns whether the volume there is clear. The candidate loop lives in SpawnItem, so the lookup does not need to know about retries.

If the path has no chunk at a candidate's distance, the lookup returns false, as it does now for its single point. The remaining candidates probably fail in the same way, since they are farther out. I do not add a special exit for this case, because there are only a few of them and the next search is a short distance away. The same short retry applies when the player has no chunk below.

The new settings are public fields beside the existing distances, so they can be tuned per spawner in the Inspector. Spawners already placed in scenes or prefabs pick up the initial values. Setting the number of extra points to 0 leaves a single candidate plus the short retry, while a negative value would stop all spawning, so the comment states what 0 means. The protected methods keep their signatures, which matters because AirThingsSpawnerFuel and AirThingsSpawnerSpawner override SpawnItem with a position and a chunk behavior. The class comment also has to describe the search, since it speaks of a single tested point.

A test should pin down four things with a straight track and a few colliders. A clear first point must give the same position and interval range as before. A blocked first point must give an item at the next clear candidate, with the following interval moved by that candidate's offset. Four blocked points must spawn nothing and allow a new search just after 25 units. Finally, a long volume whose start overlaps a collider must be rejected, even when the rest of the sweep is free.

@@ -3,8 +3,10 @@
  * manager calls Init once and then UpdateSpawner every frame, while subclasses supply the
  * activation test, the spawn action and the size of the free volume to check. While the spawner is
  * active, once the player's path distance passes nextSpawnDistance, a point
- * spawnAheadPlayerDistance further along the path is lifted above the track. That point is tested
- * for clear space with physics queries and then handed to the subclass.
+ * spawnAheadPlayerDistance further along the path is lifted above the track. That point and, if it
+ * is blocked, a few points beyond it are tested for clear space with physics queries. The first
+ * clear point is handed to the subclass. If none is clear, the spawner searches again after
+ * blockedRetryDistance instead of waiting for a full interval.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public float maxDistanceBetweenSpawns = 200.0f;
 	public float spawnAheadPlayerDistance = 300.0f;
 	public float spawnFloorDistance = 40.0f;
+	// Number of points tried beyond the first one when it is blocked; 0 tries only the first.
+	public int extraSpawnPositions = 3;
+	// Path distance between two neighbouring points of one search.
+	public float spawnPositionSpacing = 20.0f;
+	// Path distance the player covers before the next search when every point was blocked.
+	public float blockedRetryDistance = 25.0f;
 
 	protected Avatar player;
 	private bool spawnerActive;
@@ -47,11 +55,17 @@
 			float distance = player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
 			if (distance > nextSpawnDistance)
 			{
-				if (SpawnItem())
+				float searchOffset;
+				if (SpawnItem(out searchOffset))
 				{
 					// Example: a spawn at distance 350 with a 100–200 range puts the next one
-					// between 450 and 550.
-					nextSpawnDistance = distance + UnityEngine.Random.Range(minDistanceBetweenSpawns, maxDistanceBetweenSpawns);
+					// between 450 and 550. If the item was placed 40 beyond the first point, the
+					// range moves to 490–590, which keeps the spacing between items.
+					nextSpawnDistance = distance + searchOffset + UnityEngine.Random.Range(minDistanceBetweenSpawns, maxDistanceBetweenSpawns);
+				}
+				else
+				{
+					nextSpawnDistance = distance + blockedRetryDistance;
 				}
 			}
 		}
@@ -63,21 +77,32 @@
 		}
 	}
 	
-	private bool SpawnItem()
+	// Returns false if no clear position was found. searchOffset is the path distance between the
+	// first point of the search and the one that was used.
+	private bool SpawnItem(out float searchOffset)
 	{
-		Vector3 position;
-		TrackChunkBehavior chunkBehavior;
-		if (GetValidRandomItemPosition(out position, out chunkBehavior))
+		// Rolled once per search, so every point is tested for the same volume.
+		float length = GetRandomPositionLength();
+		float radius = GetRandomPositionRadius();
+
+		for (int i = 0; i <= extraSpawnPositions; i++)
 		{
-			SpawnItem(position, chunkBehavior);
+			searchOffset = i * spawnPositionSpacing;
+
+			Vector3 position;
+			TrackChunkBehavior chunkBehavior;
+			if (GetValidRandomItemPosition(spawnAheadPlayerDistance + searchOffset, length, radius, out position, out chunkBehavior))
+			{
+				SpawnItem(position, chunkBehavior);
+				return true;
+			}
 		}
 
-		// Returns true whether or not a clear position was found, so each attempt schedules the
-		// next spawn distance.
-		return true;
+		searchOffset = 0.0f;
+		return false;
 	}
 	
-	private bool GetValidRandomItemPosition(out Vector3 position, out TrackChunkBehavior chunkBehavior)
+	private bool GetValidRandomItemPosition(float aheadDistance, float length, float radius, out Vector3 position, out TrackChunkBehavior chunkBehavior)
 	{
 		position = Vector3.zero;
 		chunkBehavior = null;
@@ -86,7 +111,7 @@
 		float chunkDistance = player.physics.lastChunkBelowHitInfo.waypoint.trackDistanceAbsolute;
 		if (chunk != null)
 		{
-			TrackChunkHitInfo hitInfo = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(chunk, chunkDistance, spawnAheadPlayerDistance);
+			TrackChunkHitInfo hitInfo = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(chunk, chunkDistance, aheadDistance);
 			if (hitInfo.chunk != null)
 			{
 				chunkBehavior = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkBehavior(hitInfo.chunk);
@@ -101,38 +126,40 @@
 
 				position = hitInfo.waypoint.position + (Vector3.up * extraFloorDistance);
 
-				float length = GetRandomPositionLength();
-				float radius = GetRandomPositionRadius();
-				// With the base overrides, radius and length are both 0, giving a plain sphere
-				// check of radius 4.
-				if (length == 0)
-				{
-					// position is valid if the volume is not intersecting the track mesh
-					if (!Physics.CheckSphere(position, radius + 4.0f))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					// direction should only be in XZ
-					Vector3 directionXZ = hitInfo.hitForward;
-					// Zeroing Y keeps the sweep horizontal even on sloped track.
-					directionXZ.y = 0.0f;
-					directionXZ.Normalize();
-
-					// position is valid if the volume is not intersecting the track mesh
-					if (!Physics.SphereCast(new Ray(position, directionXZ), radius + 4.0f, length))
-					{
-						return true;
-					}
-				}
+				// position is valid if the volume is not intersecting the track mesh
+				return IsVolumeClear(position, hitInfo.hitForward, length, radius);
 			}
 		}
 		
 		return false;
 	}
 	
+	private bool IsVolumeClear(Vector3 position, Vector3 forward, float length, float radius)
+	{
+		// With the base overrides, radius and length are both 0, giving a plain sphere check of
+		// radius 4.
+		float clearRadius = radius + 4.0f;
+
+		// SphereCast does not report colliders that overlap the sphere at its start, so the start
+		// is checked for every length.
+		if (Physics.CheckSphere(position, clearRadius))
+		{
+			return false;
+		}
+		if (length == 0)
+		{
+			return true;
+		}
+
+		// direction should only be in XZ
+		Vector3 directionXZ = forward;
+		// Zeroing Y keeps the sweep horizontal even on sloped track.
+		directionXZ.y = 0.0f;
+		directionXZ.Normalize();
+
+		return !Physics.SphereCast(new Ray(position, directionXZ), clearRadius, length);
+	}
+
 	protected virtual void OnInit()
 	{
 	}
